The lookups that answer a bad loop index with a failure code or an empty list each spell out the same range test, and most also carry a status variable that starts at 1 and is flipped to 0 on the way out. Five copies of one rule are easy to let drift apart, and they bury the real difference between these methods: what the caller is left holding when the lookup fails. State the rule for a usable loop index once and make each lookup's failure outcome easy to read. Return codes, returned contents and signatures must stay as they are.

Five lookups range-check a loop index: the two getLoopAt overloads that return a status, getLoopListAt, getEdgeArrayAt and getTypeLoopAt. Each one tests loopIndex >= 0 && loopIndex < m_LoopsArrays.size() for itself. The four that return a status also declare rst as 1, set it to 0 inside the guarded block and return it at the end. Nothing is wrong with the results. The trouble is that one rule is written five times, and the status bookkeeping takes up more room than the work.

The copies hide something worth seeing. These methods fail in deliberately different ways. The overload with three ref arguments leaves all of them alone, the out overload hands back a new empty array, getLoopListAt returns an empty list, and getEdgeArrayAt keeps whatever the caller already had in loop. At present a reader has to trace rst through each body to confirm that, and has to compare five conditions to be sure they really are the same. One of them already differs in spacing, which is harmless but shows how copies start to drift.

I want one private predicate, isValidLoopIndex, that holds the range test, with the five lookups asking it. In the four status methods I also turn the condition round, so that failure returns 1 straight away and the successful path ends in return 0. That makes rst unnecessary there. In getLoopListAt the variable rst is the list being built, not a status, so it stays, and only the condition changes.

The code itself suggests another route: let the lookups call each other. getEdgeArrayAt fetches the same array as the out overload, so it could delegate. But the out overload must assign its argument even on failure, and passing the caller's variable straight through would replace its previous value with an empty array. Avoiding that takes a temporary and a status check, which is no shorter than the direct version. Sharing only the index rule keeps each method's failure behaviour in its own body, where it belongs.

The predicate has to look at the loop list only. It would be tempting to make it demand that the id and type lists reach the index as well, but that changes results. The comment in getTypeLoopAt says outright that the index is checked against the loop count and not the type count, and the four-argument getLoopAt says the same about its ids and types. The type list can probably be shorter than the loop list, because hatch code elsewhere in the program appends a loop by its curves alone. A stricter test would turn a successful curve lookup for such a loop into a failure. I put this in the predicate's own comment so that nobody tightens it by accident.

Take a container with two complete loops. For index 1, the out overload today passes the test, assigns the second curve array, sets rst to 0 and returns 0. Under the new form isValidLoopIndex(1) is true, the failure block is skipped, the same array is assigned and 0 comes back. For index 2, today 2 < 2 is false, so the else branch assigns a new empty array and rst is still 1. Afterwards the predicate is false, the failure block assigns a new empty array and returns 1.

Index -1 shows the ref case. With getEdgeArrayAt(-1, ref loop), the first half of the test fails today, loop is never assigned and the result is 1. In the new form the early return fires before the assignment, so the caller's array is again untouched and the result is again 1. getLoopListAt(-1) gives an empty list both ways, because the copying loop is not entered.

The order of work on the successful path matters a little in the four-argument overload. It reads ids, then curves, then type, and I keep that order. If the id or type list is shorter than the index, the at call on it is reached exactly as before, and whatever it does there it still does. I am not trying to settle that mismatch here, because it would be a change in behaviour and not a tidy-up.

Callers should need no attention. One compares the out overload's result with zero, while the measuring code asks for loop 0 through that overload and does not look at the status in that statement, so it probably leans on getting an array even when the container is empty. Both keep working because signatures, codes and the empty array are the same. The new method is private, so nothing outside can come to depend on it.

Tests should pin the failure outcomes more than the successes. For a container with two loops I would try -1, 0, 1 and 2 on all five lookups. The failing indices should give 1 with the ref arguments still holding their earlier values, 1 with a non-null empty array from the out overload, and an empty list from getLoopListAt. An empty container asked for index 0 deserves its own case, since 0 < 0 is the smallest form of the upper bound.

@@ -255,15 +255,20 @@
             // Returns 1 and leaves all ref arguments unchanged when the index is out of range. The
             // index is checked against the loop list only, and the id and type lists are then read
             // at the same position.
-            int rst = 1;
-            if (loopIndex >= 0 && loopIndex < m_LoopsArrays.size())
-            {
-                usedDbCurves = m_UsedObjectIdArrays.at(loopIndex);
-                loop = m_LoopsArrays.at(loopIndex);
-                typeLoop = m_TypeLoops.at(loopIndex);
-                rst = 0;
-            }
-            return rst;
+            if (!isValidLoopIndex(loopIndex))
+                return 1;
+            usedDbCurves = m_UsedObjectIdArrays.at(loopIndex);
+            loop = m_LoopsArrays.at(loopIndex);
+            typeLoop = m_TypeLoops.at(loopIndex);
+            return 0;
+        }
+        /// <summary>
+        /// True when loopIndex is a position in the loop list. The id and type lists are not
+        /// consulted, because either may be shorter than the loop list.
+        /// </summary>
+        private bool isValidLoopIndex(int loopIndex)
+        {
+            return loopIndex >= 0 && loopIndex < m_LoopsArrays.size();
         }
         /// <summary>
         /// 返回指定环号的边界环数组
@@ -275,24 +280,20 @@
         {
             // An out parameter must be assigned on every path, so a failed lookup hands back a new
             // empty array along with the code 1.
-            int rst = 1;
-            if (loopIndex >= 0 && loopIndex < m_LoopsArrays.size() )
-            {
-                loop = m_LoopsArrays.at(loopIndex);
-                rst = 0;
-            }
-            else
+            if (!isValidLoopIndex(loopIndex))
             {
                 loop = new CommonArray<Curve2d>();
-            }
-            return rst;
+                return 1;
+            }
+            loop = m_LoopsArrays.at(loopIndex);
+            return 0;
         }
         public List<Curve2d> getLoopListAt(int loopIndex)
         {
             // Gives a new List of the loop's curves; an out-of-range index yields an empty list
             // instead of an error code.
             var rst = new List<Curve2d>();
-            if (loopIndex >= 0 && loopIndex < m_LoopsArrays.size())
+            if (isValidLoopIndex(loopIndex))
             {
                 foreach(var arr in m_LoopsArrays.at(loopIndex))
                 {
@@ -311,13 +312,10 @@
         {
             // Same lookup as the curve-only getLoopAt but through ref, so on failure the caller's
             // variable keeps its previous value.
-            int rst = 1;
-            if (loopIndex >= 0 && loopIndex < m_LoopsArrays.size())
-            {
-                loop = m_LoopsArrays.at(loopIndex);
-                rst = 0;
-            }
-            return rst;
+            if (!isValidLoopIndex(loopIndex))
+                return 1;
+            loop = m_LoopsArrays.at(loopIndex);
+            return 0;
         }
 
          /// <summary>
@@ -340,13 +338,10 @@
         {
             // The index is checked against the loop count, not the type count, before the type
             // list is read.
-            int rst = 1;
-            if (loopIndex >= 0 && loopIndex < m_LoopsArrays.size())
-            {
-                typeLoop = m_TypeLoops.at(loopIndex);
-                rst = 0;
-            }
-            return rst;
+            if (!isValidLoopIndex(loopIndex))
+                return 1;
+            typeLoop = m_TypeLoops.at(loopIndex);
+            return 0;
         }
         /// <summary>
         /// 返回环的数量
